The form has two checks for the post office code in the bc_ph cell, and they give different answers. The silent bc_ph_ktra skips khaithac.ktra_bcuc entirely. It also ignores the ktr_lhuong result, so a rejected route still passes. The interactive check that runs when the cell is edited applies both rules.

Both checks compare the province prefix against the parsed number, not the typed text. A code with a leading zero is therefore compared wrongly. A code whose value is below 10 makes Substring throw.

The bc_ph rules should exist in one place, and the typed digits should be what gets compared.

Two methods decide whether a bc_ph value is acceptable. ktr_bcuc_phat runs when the bc_ph cell of gr_bp is committed, because cell_update dispatches "bc_ph" to it. It reports through tbao messages, move_next and b_loi. bc_ph_ktra answers the same question silently with 1 or 0. It is probably used elsewhere in the form to judge values without disturbing the cursor flow. Each carries its own copy of the level and prefix rule, and the copies have drifted apart.

In bc_ph_ktra, a six-character numeric value goes straight to the level rule. khaithac.ktra_bcuc is never consulted, so a code the server does not know can still return 1. In the branch where the prefixes of ma_dt and ma_dvi differ, it computes hl from ktr_lhuong. It then sets pd = 1 on the very next line, so a route rejection is thrown away and the method always answers 1 there. It also passes the raw b_bc_ph text to ktr_lhuong, where ktr_bcuc_phat passes i_chuyen.ToString().

ktr_bcuc_phat has its own oddity. After the first "if (ma_dt.Text.Substring(0, 2) == tren.ma_dvi.Substring(0, 2))" there is an "else if" with exactly the same condition. That branch can never run. It is harmless, but it shows the rule was copied and edited rather than shared.

Both copies also have the same defect in the prefix comparison. When ma_dvi's bcuc_cap level is below ma_dt's, the number's first two characters must equal ma_dt's. Both take those characters from the parsed integer (i_bc or i_chuyen) via ToString, which drops leading zeros. For "012345", the integer prints as "12345" and the prefix compared is "12", not "01". The existing comment in bc_ph_ktra already notes this. Worse, "000005" passes the six-character length check and probably converts with chuyen_int to 5. "5".Substring(0, 2) then throws ArgumentOutOfRangeException. ktr_bcuc_phat only reaches that line after ktra_bcuc accepts the number. bc_ph_ktra has no such filter and reaches it for any numeric six-character text whenever the prefixes match and ma_dvi's level is below ma_dt's.

My plan is to pull the level, prefix and ktr_lhuong rule into one private helper, bc_phat_cap. It takes the trimmed typed text and its parsed number and returns 1 to accept or 0 to reject. It shows nothing and writes no fields. The helper reads Fse_KTRA once and takes ma_dt's two-character prefix once. When that prefix matches ma_dvi's, it accepts if !(cap_tren < cap_duoi) and otherwise compares the first two characters of the typed text with the prefix. When the prefixes differ, it accepts unless ktr_lhuong returns 0. It passes i_bc.ToString() to ktr_lhuong, as the interactive path does today. That keeps the value the server receives on the main editing path unchanged.

bc_ph_ktra becomes a short sequence that mirrors ktr_bcuc_phat's order. It trims the text, requires six characters, requires chuyen_int to give something other than -1, requires khaithac.ktra_bcuc to return 1, and then returns bc_phat_cap's answer. Inside ktr_bcuc_phat, the whole nested block after "Kiem tra cap cua buu cuc phat" collapses to one call. On 1 it sets move_next "YES", b_loi 0 and returns 1. On 0 it shows tbao[17], sets move_next "NO", b_loi 3 and returns 0. The outer length, numeric and ktra_bcuc checks keep their messages tbao[15], tbao[16] and tbao[40] and their order. The unreachable "else if" disappears with the rest of the block.

I considered a wider helper that also did the length, numeric and ktra_bcuc checks and returned a tbao index. ktr_bcuc_goc and bc_goc_ktra could share that too. It is tempting, but bc_goc_ktra has its own 0/1/2 result codes that other code may branch on. ktr_bcuc_goc already behaves consistently. The disagreement that matters is only in the bc_ph rule. Keeping the outer checks inline in ktr_bcuc_phat also leaves the b_loi and move_next assignments where cell_update and chon_bp expect them. Only the part that actually diverged gets shared.

Using the typed text for the prefix is safe in bc_phat_cap. Both callers have already established that the trimmed text is exactly six characters, so Substring(0, 2) on it cannot throw. The helper still calls Substring(0, 2) on ma_dt.Text and on tren.ma_dvi, as both old copies did. A ma_dt shorter than two characters still throws, and the doc comments keep saying so. ktra_ct probably guarantees six characters when ma_dt is entered with Enter, and I am not changing that contract here.

bc_ph_ktra now converts the trimmed text rather than the untrimmed argument. chuyen_int probably parses with the default integer style, which tolerates surrounding whitespace. If so, that gives the same number as before. The length check already trimmed, so no text accepted by length before is refused by length now.

Example one: ma_dt starts "01", ma_dvi also starts "01", ma_dvi's level is below ma_dt's, and ktra_bcuc accepts 12345. For "012345", ktr_bcuc_phat today compares "12" with "01", shows tbao[17], sets b_loi 3 and returns 0. bc_ph_ktra returns 0 for the same reason. With the shared rule, both compare "01" with "01". ktr_bcuc_phat sets move_next "YES", b_loi 0 and returns 1, and bc_ph_ktra returns 1. A six-character value whose integer is below 10 no longer throws in either place.

Example two: ma_dt starts "10", ma_dvi starts "20", and ktr_lhuong returns 0 for the number 201234. Today ktr_bcuc_phat shows tbao[17] and returns 0, while bc_ph_ktra returns 1 because pd is overwritten. Afterwards both reject. Similarly, a value ktra_bcuc refuses used to get 1 from bc_ph_ktra whenever the level rule let it through. Now it gets 0, matching the tbao[40] path of ktr_bcuc_phat.

Those two differences in bc_ph_ktra, and the leading-zero handling in both, are the only visible behaviour changes. ktr_bcuc_phat's messages, b_loi codes, move_next values and return values are otherwise the same for every input. In ktra_bp, case "4" calls ktr_bcuc_phat after bang_grid and branches on 1. It inherits the corrected prefix rule without any other change. ktr_bcuc_phat's summary and bc_ph_ktra's summary need rewriting because they describe rules that now live in bc_phat_cap. The leading-zero comment inside bc_ph_ktra goes away because it would no longer be true.

Tests should pin the following. bc_ph_ktra and ktr_bcuc_phat agree on the same input when ktr_lhuong returns 0 and when ktra_bcuc returns something other than 1. "012345" is judged by "01". A six-character value parsing below 10 gives 0 or 1 rather than an exception. ktr_bcuc_phat still produces tbao[15], tbao[16], tbao[40] and tbao[17] with b_loi 3 for the respective failures. The first-digit example should hold as before: with ma_dt starting "10" under the lower-level condition, 101234 passes and 201234 fails.

@@ -778,54 +778,53 @@
         }
 
         /// <summary>
-        /// Returns 1 or 0 for a bc_ph value; ma_dt.Text must have at least two characters or the
-        /// Substring calls throw.
+        /// Silent counterpart of ktr_bcuc_phat: returns 1 only when a bc_ph value, trimmed, is 6
+        /// characters, converts with chuyen_int, is accepted by khaithac.ktra_bcuc and passes
+        /// bc_phat_cap, and 0 otherwise, without showing a message or changing move_next and
+        /// b_loi. ma_dt.Text must have at least two characters once the number is accepted, or
+        /// the Substring calls throw.
         /// </summary>
         private int bc_ph_ktra(string b_bc_ph)
         {
-            int pd = 0;
-            if (b_bc_ph.Trim().Length != 6) pd = 0;
-            else
-            {
-                int i_bc = chuyen_int(b_bc_ph);
-                if (i_bc != -1)
-                {
-                    Cthuvien.se.se_nsd tren = Cthuvien.se.Fse_KTRA();
-                    // When ma_dt and the se_nsd ma_dvi share their first two characters, bcuc_cap
-                    // levels decide: if ma_dvi's level is not below ma_dt's, any number passes;
-                    // otherwise the number's first two digits must match ma_dt's.
-                    if (ma_dt.Text.Substring(0, 2) == tren.ma_dvi.Substring(0, 2))
-                    {
-                        int cap_tren = QuameFen.Classes.khaithac.bcuc_cap(tren.ma_dvi);
-                        int cap_duoi = QuameFen.Classes.khaithac.bcuc_cap(ma_dt.Text);
-                        if (!(cap_tren < cap_duoi))
-                            pd = 1;
-                        else
-                        {
-                            // i_bc.ToString() drops leading zeros, so "012345" is compared as "12"
-                            // against ma_dt's first two characters.
-                            if (i_bc.ToString().Substring(0, 2) == ma_dt.Text.Substring(0, 2))
-                            {
-                                pd = 1;
-                            }
-                            else
-                            {
-                                pd = 0;
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        int hl = QuameFen.Classes.khaithac.ktr_lhuong(ma_dt.Text, b_bc_ph);
-                        if (hl == 0) pd = 0;
-                        else pd = 1;
-                        pd = 1;
-                    }
-                }
-                else pd = 0;
-            }
-            return pd;
+            string bc_ph_str = b_bc_ph.Trim();
+            if (bc_ph_str.Length != 6) return 0;
+            int i_bc = chuyen_int(bc_ph_str);
+            if (i_bc == -1) return 0;
+            if (QuameFen.Classes.khaithac.ktra_bcuc(i_bc) != 1) return 0;
+            return bc_phat_cap(bc_ph_str, i_bc);
+        }
+
+        /// <summary>
+        /// Level and prefix rule for a six-character bc_ph value already accepted by
+        /// khaithac.ktra_bcuc, shared by bc_ph_ktra and ktr_bcuc_phat; returns 1 to accept and 0
+        /// to reject, showing nothing and writing no fields. When ma_dt and the se_nsd ma_dvi
+        /// share their first two characters, bcuc_cap levels decide: if ma_dvi's level is not
+        /// below ma_dt's, any number passes; otherwise the first two characters of the typed text
+        /// must equal ma_dt's, so with ma_dt starting "10", 101234 passes and 201234 does not,
+        /// and "012345" is read as "01". With different prefixes, khaithac.ktr_lhuong decides and
+        /// 0 rejects. ma_dt.Text and ma_dvi must have at least two characters or the Substring
+        /// calls throw.
+        /// </summary>
+        private int bc_phat_cap(string b_bc_ph, int i_bc)
+        {
+            Cthuvien.se.se_nsd tren = Cthuvien.se.Fse_KTRA();
+            string tinh = ma_dt.Text.Substring(0, 2);
+            if (tinh == tren.ma_dvi.Substring(0, 2))
+            {
+                int cap_tren = QuameFen.Classes.khaithac.bcuc_cap(tren.ma_dvi);
+                int cap_duoi = QuameFen.Classes.khaithac.bcuc_cap(ma_dt.Text);
+                if (!(cap_tren < cap_duoi))
+                    return 1;
+                // kiem tra ten tinh
+                if (b_bc_ph.Substring(0, 2) == tinh)
+                    return 1;
+                return 0;
+            }
+            // kiem tra luu luong
+            int kt = QuameFen.Classes.khaithac.ktr_lhuong(ma_dt.Text, i_bc.ToString());
+            if (kt == 0)
+                return 0;
+            return 1;
         }
 
         /// <summary>
@@ -1010,7 +1009,8 @@
 
         /// <summary>
         /// Same pattern as ktr_bcuc_goc for the bc_ph cell, but it also returns 1 or 0, uses b_loi
-        /// 3, and after ktra_bcuc accepts the number it applies the level and prefix rules below.
+        /// 3, and after ktra_bcuc accepts the number it applies bc_phat_cap, the same rule
+        /// bc_ph_ktra uses.
         /// </summary>
         private int ktr_bcuc_phat()
         {
@@ -1032,41 +1032,9 @@
                     {
 
                         // Kiem tra cap cua buu cuc phat
-                        Cthuvien.se.se_nsd tren = Cthuvien.se.Fse_KTRA();
-                        // With the same two-character prefix in ma_dt and ma_dvi: if bcuc_cap of
-                        // ma_dvi is not below that of ma_dt, the number passes; otherwise its
-                        // first two digits must equal ma_dt's, else tbao[17]. With ma_dt starting
-                        // "10", 101234 passes in that case and 201234 does not.
-                        if (ma_dt.Text.Substring(0, 2) == tren.ma_dvi.Substring(0, 2))
-                        {
-                            int cap_tren = QuameFen.Classes.khaithac.bcuc_cap(tren.ma_dvi);
-                            int cap_duoi = QuameFen.Classes.khaithac.bcuc_cap(ma_dt.Text);
-                            if (!(cap_tren < cap_duoi))
-                            {
-                                move_next = "YES";
-                                b_loi = 0;
-                                return 1;
-                            }
-                            else
-                            {
-                                // kiem tra ten tinh
-                                if (i_chuyen.ToString().Substring(0, 2) == ma_dt.Text.Substring(0, 2))
-                                {
-                                    move_next = "YES";
-                                    b_loi = 0;
-                                    return 1;
-                                }
-                                else
-                                {
-                                    MessageBox.Show(tbao[17]);
-                                    move_next = "NO";
-                                    b_loi = 3;
-                                    return 0;
-
-                                }
-                            }
-                        }
-                        else if (ma_dt.Text.Substring(0, 2) == tren.ma_dvi.Substring(0, 2)) // tru stach ko kiem tra
+                        // bc_phat_cap applies the level, prefix and ktr_lhuong rules that
+                        // bc_ph_ktra also uses; a rejection shows tbao[17].
+                        if (bc_phat_cap(bc_phat_str, i_chuyen) == 1)
                         {
                             move_next = "YES";
                             b_loi = 0;
@@ -1074,22 +1042,10 @@
                         }
                         else
                         {
-                            // With different prefixes, khaithac.ktr_lhuong decides; a result of 0
-                            // shows tbao[17] and rejects the number.
-                            int kt = QuameFen.Classes.khaithac.ktr_lhuong(ma_dt.Text, i_chuyen.ToString()); // kiem tra luu luong
-                            if (kt == 0)
-                            {
-                                MessageBox.Show(tbao[17]);
-                                move_next = "NO";
-                                b_loi = 3;
-                                return 0;
-                            }
-                            else
-                            {
-                                move_next = "YES";
-                                b_loi = 0;
-                                return 1;
-                            }
+                            MessageBox.Show(tbao[17]);
+                            move_next = "NO";
+                            b_loi = 3;
+                            return 0;
                         }
                     }
                     else
